When a player finishes typing an invite code shorter than six characters, nothing happens. No message appears, the keyboard reference is never released, and an earlier valid code stays on screen with the confirm button still active. A short entry should instead be rejected visibly: say the code is wrong, disable confirm, and let the player open the keyboard again to retry.

Today `UpdateInformation` only acts on a finished keyboard when the text, after being cut down to six characters, is exactly six long. Then it uppercases the text into `inviteCode`, whitens the confirm sprite, enables its collider and sets `keyboard` to null. Shorter input matches neither branch. `keyboard` stays set with `done` true, and the same check repeats every frame without changing anything. The comment says confirm stays disabled, but that holds only the first time. If a valid code was accepted earlier, the button is still enabled and `inviteCode` still shows the old code. The player gets no sign that the new entry was ignored. The keyboard is opened elsewhere and is probably only reopened when `keyboard` is null, so the player may also have no way to try again.

I want every finished keyboard to be resolved in one pass. Trimming to six stays as it is, and an exactly six-character code is accepted as before. Anything shorter writes the localized "WrongCode" text into `inviteCode` and greys out and disables confirm. In both cases `keyboard` is then cleared. "WrongCode" is already what `OnSendInviteSuccess` shows for a rejected code, so the player sees the same wording and I need no new localization key.

Greying confirm out is the same three-step job that `Reset` already does: dim the button, dim its "Submit_" child and turn off the collider. I could copy those three lines into the keyboard branch, but then two copies would have to stay in step. I'd rather move them into one small private method next to `UpdateInformation` and call it from both `Reset` and the rejection path, so `Reset` behaves exactly as it does now. The accept path keeps its current colouring and enabling untouched. Restructuring it so trimming always runs first does not change its result, because text that is already six characters long survives the trim unchanged.

Some examples. With "abcdefgh", the current code and the new code both trim to "abcdef", show "ABCDEF", enable confirm and clear `keyboard`. The existing test for that case still holds. With "abc", the current code leaves `keyboard` set forever, and `inviteCode` keeps whatever it showed before, possibly a previously accepted "QWERTY" with confirm enabled. The new code shows "WrongCode", greys confirm and its "Submit_" label, disables the collider and sets `keyboard` to null. Empty input falls into the same rejection path.

I also need to rewrite the comment above the keyboard block, because it currently says short input keeps the keyboard and is rechecked next frame. A test should pin down that a finished three-character entry yields the "WrongCode" text, a disabled confirm collider and a null `keyboard`. It should also cover the case where a valid code was accepted first, to show the stale code is replaced and confirm turned off. The existing long-input and wrong-code assertions must keep passing.

@@ -250,9 +250,7 @@
 
 		// The confirm button starts greyed out and disabled; UpdateInformation enables it only
 		// after a six-character code comes back from the keyboard.
-		btn_Confirm_Sprite.color = new Color (0.5F, 0.5f, 0.5f, 1);
-		btn_Confirm_Sprite.transform.Find("Submit_").GetComponent<tk2dSprite>().color = new Color (0.5F, 0.5f, 0.5f, 1);
-		btn_Confirm_Sprite.GetComponent<BoxCollider> ().enabled = false;
+		DisableConfirm ();
 
 		// The extra-reward button becomes usable only when the capped invite count has reached 10.
 		if (inviteCounts >= 10) {
@@ -300,33 +298,35 @@
 		}
 		Motion (friendList_Transform);
 
-		// keyboard is opened elsewhere and cleared here once a valid code is taken. Longer input
-		// is trimmed, so "abcdefg" becomes "ABCDEF". Input shorter than six characters leaves the
-		// keyboard set and confirm disabled, and it is checked again next frame.
+		// keyboard is opened elsewhere and cleared here once it is done. Longer input is trimmed,
+		// so "abcdefg" becomes "ABCDEF". Input shorter than six characters shows "WrongCode",
+		// greys out confirm and clears keyboard, so it can be opened again for another try.
 		if (keyboard != null) {
 			if (keyboard.done) {
+				while (keyboard.text.Length > 6) {
+					keyboard.text = keyboard.text.Remove (keyboard.text.Length - 1);
+				}
 				if (keyboard.text.Length == 6) {
 					inviteCode.text = keyboard.text.ToUpper ();
 					btn_Confirm_Sprite.color = Color.white;
 					btn_Confirm_Sprite.GetComponent<BoxCollider> ().enabled = true;
-					keyboard = null;
 				} else {
-					while (keyboard.text.Length > 6) {
-						keyboard.text = keyboard.text.Remove (keyboard.text.Length - 1);
-					}
-					if (keyboard.text.Length == 6) {
-						inviteCode.text = keyboard.text.ToUpper ();
-						btn_Confirm_Sprite.color = Color.white;
-						btn_Confirm_Sprite.GetComponent<BoxCollider> ().enabled = true;
-						keyboard = null;
-					}			
-				}
-
-			}
-
-		}
-
-
+					inviteCode.text = GameManager.TextString ("Others", "WrongCode", GameManager.language_Type);
+					DisableConfirm ();
+				}
+				keyboard = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Greys out the confirm button and its "Submit_" label and turns off its collider, so no code
+	/// can be sent until a full six-character code is entered.
+	/// </summary>
+	void DisableConfirm(){
+		btn_Confirm_Sprite.color = new Color (0.5F, 0.5f, 0.5f, 1);
+		btn_Confirm_Sprite.transform.Find("Submit_").GetComponent<tk2dSprite>().color = new Color (0.5F, 0.5f, 0.5f, 1);
+		btn_Confirm_Sprite.GetComponent<BoxCollider> ().enabled = false;
 	}
 
 	/// <summary>
